Asking for a cmdlet with the right letters but the wrong casing fails with the same bare "Unknown cmdlet" error as a name that does not exist at all. The error should point to the correctly cased name, so callers can spot the slip at once. Lookup itself must stay case-sensitive.

GetCmdletType matches the requested name against each CmdletDefinition attribute with ==, so casing counts. When nothing matches, cmdletType is null and the method throws an ArgumentException whose text only echoes the name it was given. Names are plain strings, so a slip in casing is easy to make, and the message gives no sign that a cmdlet with nearly that name is there to be run.

The obvious alternative is to relax the comparison and simply run the cmdlet. I don't want that: calls that fail today would start executing something, and two names that differ only in casing would become ambiguous. Improving the failure text keeps the exact match as the only way to reach a cmdlet. I also prefer one suggestion to a list of every known name, which would bury the useful part. The search for a near match runs only once the lookup has failed, so a successful call pays nothing for it.

Suppose a cmdlet is declared as StartSurvey. Asking for "startsurvey" now gives "Unknown cmdlet: 'startsurvey'"; with the change it gives "Unknown cmdlet: 'startsurvey'. Did you mean 'StartSurvey'?". Asking for "Foo", with no declared name matching in any casing, gives "Unknown cmdlet: 'Foo'" before and after. The exception type and its parameter name are the same in both cases, although the runtime may append the parameter name to the message. Code that compares the full text for a miscased name would notice the longer message.

The comparison is ordinal and ignores case, so the current culture has no influence on it. If several declared names differ from the request only in casing, the first one found is suggested, which is enough for a hint. Tests should pin down that a miscased name still throws ArgumentException and that its message contains the declared spelling, and that a wholly unknown name gets no suggestion.

@@ -195,9 +195,15 @@
             if (cmdletType == null)
             {
                 // Unknown names end here with an ArgumentException naming the cmdlet, e.g.
-                // "Unknown cmdlet: 'Foo'".
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unknown cmdlet: '{0}'", cmdletName),
-                    nameof(cmdletName));
+                // "Unknown cmdlet: 'Foo'". When only the casing is wrong, the declared name is
+                // suggested as well.
+                var message = string.Format(CultureInfo.InvariantCulture, "Unknown cmdlet: '{0}'", cmdletName);
+                var suggestion = FindNameIgnoringCase(cmdletName);
+                if (suggestion != null)
+                {
+                    message += string.Format(CultureInfo.InvariantCulture, ". Did you mean '{0}'?", suggestion);
+                }
+                throw new ArgumentException(message, nameof(cmdletName));
             }
 
             // TryAdd leaves an existing entry in place if another thread added the same name
@@ -205,6 +211,18 @@
             _commandTypes.TryAdd(cmdletName, cmdletType);
 
             return cmdletType;
+        }
+
+        /// <summary>
+        /// Returns the first declared cmdlet name that equals the given name when casing is
+        /// ignored, or null when there is none.
+        /// </summary>
+        private string FindNameIgnoringCase(string cmdletName)
+        {
+            return _assemblyTypes
+                .SelectMany(type => type.GetCustomAttributes(typeof(CmdletDefinitionAttribute)))
+                .Select(attr => ((CmdletDefinitionAttribute)attr).Cmdlet)
+                .FirstOrDefault(name => string.Equals(name, cmdletName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void LogInfoParameters(string cmdletName, CmdletParametersBase parameters)
